countListHandle is not safe when one of the four text columns is malformed. It empties all four integer lists first and only then parses, so a bad value in a later column throws with some lists holding new numbers, one possibly holding only part of its three, and the rest empty. Anything that keeps using the template then works with a mixture. A failed call should leave every list with the contents it had before, or empty if it was never filled. The exception must still reach the caller, and successful calls must give the same values in the same list objects.

The weakness here is the order of work in countListHandle. It clears schemeList, artList, procedureList and popularizeList, and only afterwards starts taking the strings apart. Each parsed number goes straight into its list, one Add at a time. Every step of that can throw: Substring on a string that is too short, the index into the split array when there are fewer than three parts, and int.Parse on text that is not a number. By the time any of them fails, the old contents of all four lists are already gone.

A concrete case shows how bad the result is. Suppose the lists were filled earlier, and the columns now hold "[1，2，3]" for m_scheme, "[4，5，6]" for m_art, "[7，8]" for m_procedure and "[9，9，9]" for m_popularize. Today schemeList becomes 1, 2, 3 and artList becomes 4, 5, 6. procedureList receives 7 and 8, and then tempArray[2] throws an IndexOutOfRangeException. popularizeList has been cleared and never refilled. So the four lists end with three, three, two and zero elements. The present summary comment does not even describe that fully, because it says that the rest stay empty while one of them is actually half filled.

The lists are public fields and the same objects are reused between calls, so anyone who took a reference earlier sees this mixture as well. Code that indexes 0 to 2 would then fail somewhere else, or, worse, code that sums the values would quietly produce a wrong total. I have not established which readers exist for the lists, but the method itself should not expose a state that no valid row can produce.

The fix I want is to separate the part that can fail from the part that changes state. All four columns are parsed into local arrays first, and only when the fourth has succeeded are the lists cleared and filled. With the example above, the parse of m_procedure throws exactly as before, but no list has been altered, so all four keep what they held from the previous successful call. What remains after that point is a Clear and an AddRange of three ready integers per list, which no column text can make fail.

I considered catching the exception inside the method and clearing all four lists there. That would at least be consistent, but it throws away good values for no benefit, and it needs a rethrow to avoid hiding the broken data. Another possibility is building new lists and assigning them to the fields at the end. That is neat for the fields but it breaks the reuse of list objects: a reference taken earlier would stop following the template. Filling the existing objects keeps that behaviour, so I stay with it.

The creation of the lists on first use stays where it is, ahead of the parsing. It would be tempting to move it down with the filling, but then a failed first call would leave the fields null where today they are empty lists. Take m_scheme as "[1,2,3]" with ASCII commas on a fresh template. The split on the full-width comma gives the single part "1,2,3", int.Parse throws a FormatException, and today all four lists exist and are empty. With creation kept first, the outcome for that input is identical.

Parsing four columns up front would mean repeating the same six-line block with different local names, so I put the slicing, splitting and three int.Parse calls into one private helper that returns an array of three. It keeps the separator, the fixed three positions and the order of the calls. Fewer than three parts still throws on the index, extra parts are still ignored, and a null column still throws when its Substring or Length is used. The comment explaining the format moves to that helper, since that is where the rule now lives. A second small helper does the clear and refill.

The columns are still parsed in the order scheme, art, procedure, popularize. That matters when two of them are broken: the exception that comes out is the one for the first bad column, as it is now. I do not want to accept ASCII commas here either. The full-width comma is a deliberate part of the data format, and loosening it is a separate question from leaving the lists in a sane state.

There is one visible consequence to be honest about. After a failure on a template that has been filled before, the lists hold the previous values while the string fields may already hold the new, malformed ones. A caller that catches the exception and treats an empty list as the sign of failure would notice the difference. That is probably rare, but it should be checked. The exception remains the proper signal, and the summary comment has to state the new guarantee.

Other users of the template work on the strings and not on these lists: PopularizeSelectHandle slices m_popularize itself, and SelectChannelHandle converts m_art, m_scheme and m_procedure through CommonFunction. The string fields keep their names, types and contents, so nothing changes for them. The signature of countListHandle stays as well.

A test should first fill a template with four valid columns, keep references to the four lists, then set m_popularize to something broken such as "[9，9]" and valid new text in the others. After the expected exception, all four lists should still hold the first set of numbers. Repeating this with the fault in m_scheme covers the other end. A failed first call should leave four empty, non-null lists. Finally, correcting the column and calling again should give exactly three new values per list, in the same list objects.

@@ -27,9 +27,10 @@
     public List<int> popularizeList;
 
     /// <summary>
-    /// All four lists are cleared before any parsing starts. If a later string fails to parse, the
-    /// lists already refilled keep their new values while the rest stay empty. Calling it twice
-    /// replaces the values rather than appending to them.
+    /// All four strings are parsed before the contents of any list change. If one of them fails to
+    /// parse, the exception reaches the caller and every list keeps the values it had before the
+    /// call; lists that were never filled are left empty, not null. Calling it twice replaces the
+    /// values rather than appending to them.
     /// </summary>
     public void countListHandle()
     {
@@ -37,53 +38,28 @@
         {
             schemeList = new List<int>();
         }
-        schemeList.Clear();
         if (artList == null)
         {
             artList = new List<int>();
         }
-        artList.Clear();
         if (procedureList == null)
         {
             procedureList = new List<int>();
         }
-        procedureList.Clear();
         if (popularizeList == null)
         {
             popularizeList = new List<int>();
         }
-        popularizeList.Clear();
-        // Drops the first and last character, then splits on the full-width comma '，', not ','.
-        // For example, "[1，2，3]" has length 7, Substring(1, 5) gives "1，2，3", and the split yields
-        // 1, 2, 3. ASCII commas leave one part, so int.Parse throws. Fewer than three parts throws
-        // on the index, and extra parts are ignored.
-        string tempResource = m_scheme.Substring(1, m_scheme.Length - 2);
-        string[] tempArray = null;
-        tempArray = tempResource.Split('，');
-        schemeList.Add(int.Parse(tempArray[0]));
-        schemeList.Add(int.Parse(tempArray[1]));
-        schemeList.Add(int.Parse(tempArray[2]));
+        // Everything that can throw on bad text happens here, while the lists are still untouched.
+        int[] schemeValues = ParseThreeValues(m_scheme);
+        int[] artValues = ParseThreeValues(m_art);
+        int[] procedureValues = ParseThreeValues(m_procedure);
+        int[] popularizeValues = ParseThreeValues(m_popularize);
 
-        tempResource = m_art.Substring(1, m_art.Length - 2);
-        tempArray = null;
-        tempArray = tempResource.Split('，');
-        artList.Add(int.Parse(tempArray[0]));
-        artList.Add(int.Parse(tempArray[1]));
-        artList.Add(int.Parse(tempArray[2]));
-
-        tempResource = m_procedure.Substring(1, m_procedure.Length - 2);
-        tempArray = null;
-        tempArray = tempResource.Split('，');
-        procedureList.Add(int.Parse(tempArray[0]));
-        procedureList.Add(int.Parse(tempArray[1]));
-        procedureList.Add(int.Parse(tempArray[2]));
-
-        tempResource = m_popularize.Substring(1, m_popularize.Length - 2);
-        tempArray = null;
-        tempArray = tempResource.Split('，');
-        popularizeList.Add(int.Parse(tempArray[0]));
-        popularizeList.Add(int.Parse(tempArray[1]));
-        popularizeList.Add(int.Parse(tempArray[2]));
+        RefillList(schemeList, schemeValues);
+        RefillList(artList, artValues);
+        RefillList(procedureList, procedureValues);
+        RefillList(popularizeList, popularizeValues);
 
     }
     public void LoadDate(CsvDate_Row csvDate_row)
@@ -100,4 +76,26 @@
         m_popularize = csvDate_row.GetStringFieldVauleByField("popularize");
         m_game = csvDate_row.GetStringFieldVauleByField("game");
     }
+
+    // Drops the first and last character, then splits on the full-width comma '，', not ','.
+    // For example, "[1，2，3]" has length 7, Substring(1, 5) gives "1，2，3", and the split yields
+    // 1, 2, 3. ASCII commas leave one part, so int.Parse throws. Fewer than three parts throws
+    // on the index, and extra parts are ignored.
+    private static int[] ParseThreeValues(string source)
+    {
+        string tempResource = source.Substring(1, source.Length - 2);
+        string[] tempArray = tempResource.Split('，');
+        int[] values = new int[3];
+        values[0] = int.Parse(tempArray[0]);
+        values[1] = int.Parse(tempArray[1]);
+        values[2] = int.Parse(tempArray[2]);
+        return values;
+    }
+
+    // Keeps the list object itself, so references taken earlier see the new values.
+    private static void RefillList(List<int> list, int[] values)
+    {
+        list.Clear();
+        list.AddRange(values);
+    }
 }
